The skin detail view exposes its two stat rows only as fourteen loose widget fields. Nothing marks which widgets make up one row, or that the arrow and the target value together form the upgrade preview. Hiding the preview therefore means switching each widget separately, and it is easy to miss one or mix up the rows. Let code using the view treat a stat row as one unit, and show or hide the preview for one row or for both in a single step. The existing widget fields must keep their names and the same widgets.

The view declares seven fields for each stat row: a key text, then a current value, an arrow icon and a target value, each with a LayoutElement beside its main component. Row one and row two differ only by the digit in the field name. Awake then repeats the same seven lookups for each row, with the digit typed once more in the field name and again in the node name. The knowledge that these seven belong together lives only in that naming.

That has two costs. The first is in Awake itself: if a line assigned SkinInfoTargetValue2_MyText from "SkinInfoTargetValue1", it would compile without complaint, because the node name is only a string to the compiler. The present lines are correct, but nothing about their form protects them. The second cost falls on whoever drives the view, since the arrow and the target value only make sense as a pair and yet no member says so.

I know that the window does switch these widgets one at a time: it hides SkinInfoArrowIcon2_Image in one place and turns on SkinInfoArrowIcon1_Image and SkinInfoTargetValue1_MyText individually in another. A single call for the preview belongs in the view, because the view is what knows the make-up of the prefab. The decision about when a preview is appropriate stays with the window.

So I introduce a small nested class, SkinInfoRow, that takes the collector and a row number, fetches the seven components and keeps them in readonly fields. Its member names follow the flat ones without the digit, with the same suffix wherever one node supplies two components. It offers SetTargetVisible, which switches the arrow and the target value together. The view itself gains SkinInfoRow1, SkinInfoRow2 and SetSkinInfoTargetsVisible, which passes one flag to both rows.

I keep all fourteen flat fields. Turning them into properties that forward to the rows would save some assignments, but it would change what kind of member they are: assigning to one or passing it by reference would stop compiling, and reading one before Awake would fail on a missing row instead of giving null. Keeping them as fields, assigned from the row objects, leaves every reader with the same member and the same component. The price is fourteen plain assignments in Awake, which I accept for a change that does not touch the window.

An array of rows is the other obvious shape. With only two rows, and node names that count from one, an array would bring in an offset: index 0 would mean the node ending in 1. Two numbered fields match the way the view already names things and let the number in the code equal the number in the prefab. If a third stat ever arrives, a list may become worthwhile, but nothing here calls for it now.

Take row one as an example. Today the key text comes from the literal "SkinInfoKey1" and the arrow's two components from the literal "SkinInfoArrowIcon1". With the row class, the number 1 is appended to "SkinInfoKey" and "SkinInfoArrowIcon", which gives exactly those two strings, and SkinInfoKey1 then receives the Key of SkinInfoRow1. For number 2 the target lookup becomes "SkinInfoTargetValue2", again the string in use today. I also keep the order of the seven lookups within a row, and row one still comes before row two, so the collector receives the same requests in the same sequence.

For the preview, suppose both arrows and both target values are showing and the window wants none of them. At present that takes four separate switches, two for each row. Afterwards SetSkinInfoTargetsVisible(false) deactivates the four game objects, while the key texts and the current values are left alone. Calling SkinInfoRow1.SetTargetVisible(true) after that brings back only the first row's arrow and target value. Each LayoutElement sits on the same node as the widget it accompanies, so it goes inactive along with it and needs no handling of its own.

I switch through gameObject.SetActive, which is plain Unity and acts on the whole node. The window calls SetActive directly on the widgets, probably through a framework extension that does the same thing; whether that helper does anything more should be checked before the window moves over to the new call. Setting the texts stays out of the row class, because the window chooses the values and their format.

Timing does not change in principle. The rows are created in Awake like every other reference, so they are null until it has run, and asking for the preview before then fails. I add no fallback for that, since the view is simply not ready at that stage. Unity's serializer does not pick up the two row fields either, because the nested class carries no Serializable attribute, so the inspector and the stored prefab gain nothing. The row constructor is internal: building a row is the view's business, and it needs the collector.

Some comments have to move with the code. The summary on Awake says that renaming a node means changing its key here, which stops being the whole story once the stat keys are composed from a number in the row class. I extend it to say where those keys are built and that both rows must follow one naming pattern. The header also gains a sentence explaining that a row object and the flat fields refer to the same widgets, so that nobody takes them for separate copies.

A test on an instantiated prefab should pin down two things. After Awake, every flat stat field should be the same reference as its counterpart in the matching row, and the two rows should share no component; that catches a swapped digit. Then hiding the preview for one row should deactivate only that row's arrow and target nodes, and the call for both should affect all four, with the key and current value nodes keeping their active state throughout.

@@ -3,6 +3,8 @@
  * built on this transform. Lookups are keyed by node name rather than by path. UISkinDetailWindow
  * reads these fields through its ui field. Where one node supplies two components, such as
  * TitleText or LockText, the same name is fetched once per component type.
+ * Each of the two stat rows is also exposed as one SkinInfoRow. It refers to the same widgets as the
+ * flat SkinInfo fields with that number.
  */
 using UnityEngine;
 using Dortario.Framework; using UnityEngine.UI; using DG.Tweening; using Coffee.UIExtensions;
@@ -25,6 +27,7 @@
  public Image Star4;
  public Image Star5;
  public Image NegativeScreen;
+ public SkinInfoRow SkinInfoRow1;
  public MyText SkinInfoKey1;
  public MyText SkinInfoCurrentValue1_MyText;
  public LayoutElement SkinInfoCurrentValue1_LayoutElement;
@@ -32,6 +35,7 @@
  public LayoutElement SkinInfoArrowIcon1_LayoutElement;
  public MyText SkinInfoTargetValue1_MyText;
  public LayoutElement SkinInfoTargetValue1_LayoutElement;
+ public SkinInfoRow SkinInfoRow2;
  public MyText SkinInfoKey2;
  public MyText SkinInfoCurrentValue2_MyText;
  public LayoutElement SkinInfoCurrentValue2_LayoutElement;
@@ -55,7 +59,8 @@
  public LayoutElement TipText_LayoutElement;
  /// <summary>
  /// The collector is built once per Awake. Each key is a node name, unlike the path lookups of the
- /// display window's view, so renaming a node means changing its key here.
+ /// display window's view, so renaming a node means changing its key here. The keys of the stat rows
+ /// are built in SkinInfoRow from the row number, so both rows must follow the same name pattern.
  /// </summary>
  void Awake(){ var rc=new UIReferenceCollector(transform);
 TitleText_MyText=rc.Get<MyText>("TitleText");
@@ -77,20 +82,22 @@
 Star4=rc.Get<Image>("Star4");
 Star5=rc.Get<Image>("Star5");
 NegativeScreen=rc.Get<Image>("NegativeScreen");
-SkinInfoKey1=rc.Get<MyText>("SkinInfoKey1");
-SkinInfoCurrentValue1_MyText=rc.Get<MyText>("SkinInfoCurrentValue1");
-SkinInfoCurrentValue1_LayoutElement=rc.Get<LayoutElement>("SkinInfoCurrentValue1");
-SkinInfoArrowIcon1_Image=rc.Get<Image>("SkinInfoArrowIcon1");
-SkinInfoArrowIcon1_LayoutElement=rc.Get<LayoutElement>("SkinInfoArrowIcon1");
-SkinInfoTargetValue1_MyText=rc.Get<MyText>("SkinInfoTargetValue1");
-SkinInfoTargetValue1_LayoutElement=rc.Get<LayoutElement>("SkinInfoTargetValue1");
-SkinInfoKey2=rc.Get<MyText>("SkinInfoKey2");
-SkinInfoCurrentValue2_MyText=rc.Get<MyText>("SkinInfoCurrentValue2");
-SkinInfoCurrentValue2_LayoutElement=rc.Get<LayoutElement>("SkinInfoCurrentValue2");
-SkinInfoArrowIcon2_Image=rc.Get<Image>("SkinInfoArrowIcon2");
-SkinInfoArrowIcon2_LayoutElement=rc.Get<LayoutElement>("SkinInfoArrowIcon2");
-SkinInfoTargetValue2_MyText=rc.Get<MyText>("SkinInfoTargetValue2");
-SkinInfoTargetValue2_LayoutElement=rc.Get<LayoutElement>("SkinInfoTargetValue2");
+SkinInfoRow1=new SkinInfoRow(rc,1);
+SkinInfoKey1=SkinInfoRow1.Key;
+SkinInfoCurrentValue1_MyText=SkinInfoRow1.CurrentValue_MyText;
+SkinInfoCurrentValue1_LayoutElement=SkinInfoRow1.CurrentValue_LayoutElement;
+SkinInfoArrowIcon1_Image=SkinInfoRow1.ArrowIcon_Image;
+SkinInfoArrowIcon1_LayoutElement=SkinInfoRow1.ArrowIcon_LayoutElement;
+SkinInfoTargetValue1_MyText=SkinInfoRow1.TargetValue_MyText;
+SkinInfoTargetValue1_LayoutElement=SkinInfoRow1.TargetValue_LayoutElement;
+SkinInfoRow2=new SkinInfoRow(rc,2);
+SkinInfoKey2=SkinInfoRow2.Key;
+SkinInfoCurrentValue2_MyText=SkinInfoRow2.CurrentValue_MyText;
+SkinInfoCurrentValue2_LayoutElement=SkinInfoRow2.CurrentValue_LayoutElement;
+SkinInfoArrowIcon2_Image=SkinInfoRow2.ArrowIcon_Image;
+SkinInfoArrowIcon2_LayoutElement=SkinInfoRow2.ArrowIcon_LayoutElement;
+SkinInfoTargetValue2_MyText=SkinInfoRow2.TargetValue_MyText;
+SkinInfoTargetValue2_LayoutElement=SkinInfoRow2.TargetValue_LayoutElement;
 // The window toggles ButtonGroup as a whole for locked and unlocked roles, while GetButton and
 // btnJumpToActivity are toggled on their own.
 ButtonGroup=rc.Get<RectTransform>("ButtonGroup");
@@ -109,4 +116,38 @@
 btnJumpToActivity=rc.Get<ButtonPress>("btnJumpToActivity");
 TipText_MyText=rc.Get<MyText>("TipText");
 TipText_LayoutElement=rc.Get<LayoutElement>("TipText");
-}}
+}
+ /// <summary>
+ /// Shows or hides the upgrade preview, the arrow and the target value, on both stat rows.
+ /// </summary>
+ public void SetSkinInfoTargetsVisible(bool visible){
+  SkinInfoRow1.SetTargetVisible(visible);
+  SkinInfoRow2.SetTargetVisible(visible);
+ }
+ /// <summary>
+ /// The widgets of one stat row. The number is the digit that ends the row's node names.
+ /// </summary>
+ public class SkinInfoRow {
+  public readonly MyText Key;
+  public readonly MyText CurrentValue_MyText;
+  public readonly LayoutElement CurrentValue_LayoutElement;
+  public readonly Image ArrowIcon_Image;
+  public readonly LayoutElement ArrowIcon_LayoutElement;
+  public readonly MyText TargetValue_MyText;
+  public readonly LayoutElement TargetValue_LayoutElement;
+  internal SkinInfoRow(UIReferenceCollector rc,int number){
+   Key=rc.Get<MyText>("SkinInfoKey"+number);
+   CurrentValue_MyText=rc.Get<MyText>("SkinInfoCurrentValue"+number);
+   CurrentValue_LayoutElement=rc.Get<LayoutElement>("SkinInfoCurrentValue"+number);
+   ArrowIcon_Image=rc.Get<Image>("SkinInfoArrowIcon"+number);
+   ArrowIcon_LayoutElement=rc.Get<LayoutElement>("SkinInfoArrowIcon"+number);
+   TargetValue_MyText=rc.Get<MyText>("SkinInfoTargetValue"+number);
+   TargetValue_LayoutElement=rc.Get<LayoutElement>("SkinInfoTargetValue"+number);
+  }
+  // The arrow only has a meaning next to a target value, so the two are switched together.
+  public void SetTargetVisible(bool visible){
+   ArrowIcon_Image.gameObject.SetActive(visible);
+   TargetValue_MyText.gameObject.SetActive(visible);
+  }
+ }
+}
